The yard audit log screen model gives the same empty list in two very different cases: the yard has no audit entries, or the load was cancelled before it finished. Someone looking at an empty log cannot tell whether nothing was ever recorded or whether they should simply try again. Please let the view bind to which of the two happened. Neither state should apply while a load is running, when entries were found, or when the yard id is blank. The list itself should keep behaving as it does now, including being empty after a cancelled load.

The load in GetAuditLogs catches OperationCanceledException with an empty block, so a cancelled call leaves the local result at null and carries on. Further down, a null or empty result leads to the same branch, which assigns a fresh empty collection to Logs. The comment there says as much: an empty result and a cancelled call both produce an empty collection. That is a sensible way to keep Logs from being null, but the reason for the emptiness is lost at the catch and nothing after it can recover it.

For an audit log that difference matters, because an empty list reads as a statement that nothing was recorded. There is also a third route to the same emptiness: a blank or whitespace id never reaches the service. That is neither a finding about a yard nor an interrupted load, so it should not be reported as either of them.

I want two read-only bindable flags, HasNoLogEntries and IsLogLoadCancelled, next to Logs. A single message string would put display wording in the view model, and it would make a retry hint harder to bind separately. Leaving Logs null on cancellation would also carry the information, but it breaks the guarantee the comment describes and could upset whatever binds to the collection. Letting the cancellation escape would change what callers of RefreshAsync get, so the catch stays and only records that it ran.

Inside the load I use two locals. The first, completed, becomes true only after the awaited service call returns; the second, cancelled, becomes true only in the catch. I prefer that to testing _yrdId again at the end, since the field could hold another id by then if a second refresh started during the await. The flags are published after Logs has been assigned, so they describe the load that last wrote the collection, even if two loads overlap. HasNoLogEntries is completed combined with Logs being empty, which also covers a service call that returns null.

Take yard id "Y1" where the service returns an empty list. Today Logs becomes an empty collection and that is all the view learns. With the change Logs is the same empty collection, HasNoLogEntries is true and IsLogLoadCancelled is false. If the call for "Y1" is cancelled instead, Logs is again empty, but HasNoLogEntries is false and IsLogLoadCancelled is true. For an id of "  " the call is skipped, and both flags stay false beside the empty list.

Both flags are cleared before the busy state is raised, so a message from the previous yard does not linger while the next one loads. It also settles the failure case: any exception other than a cancellation still propagates from the await, the assignment to Logs is never reached, and both flags remain false. That is right, because such a load neither finished nor was cancelled. One thing still has to be checked: whether the service always signals cancellation by throwing. If it can return null quietly on a cancelled token, that case would count as a completed load with no entries.

Existing use is unaffected. The module registers PortMaintainerYardDetailLogView with this view model, and the parameterless constructor that probably serves that registration keeps its signature and its arguments. The setters are private, so only the load can change the flags; bindings to them need to be one-way, which suits a message or a visibility. The view still needs such a binding before a user sees anything on screen, and that belongs with the view's own markup. The class description at the top should mention the flags too.

Tests should pin down four endings with a stubbed service: a result with one entry gives both flags false and one item in Logs; an empty result sets only HasNoLogEntries; an OperationCanceledException sets only IsLogLoadCancelled; and a whitespace id sets neither. A further test should run a cancelled load followed by one that finds entries, checking that the cancelled flag is already false while the second call is pending. It is also worth asserting that Logs is non-null and empty after cancellation, since that is the behaviour the new flags must not disturb.

@@ -1,7 +1,8 @@
 /*
  * Shows the audit log for one yard. RefreshAsync takes the yard id as a string parameter and loads
  * that yard's maintainer audit entries of the YRD type, wrapping each in a
- * MaintainerAuditLogDetailViewModel inside a bindable collection. Cleanup tears down each entry
+ * MaintainerAuditLogDetailViewModel inside a bindable collection. Two flags tell a yard without
+ * entries from a load that was cancelled. Cleanup tears down each entry
  * view model and then the collection.
  */
 using EvraTo.Contracts.Custom.Maintainer;
@@ -37,6 +38,34 @@
         }
 
 
+        bool _hasNoLogEntries;
+
+        /// <summary>
+        /// True only when the last load ran to its end and the yard has no audit entries.
+        /// </summary>
+        public bool HasNoLogEntries
+        {
+            get { return _hasNoLogEntries; }
+            private set
+            {
+                Set(() => HasNoLogEntries, ref _hasNoLogEntries, value);
+            }
+        }
+
+        bool _isLogLoadCancelled;
+
+        /// <summary>
+        /// True when the last load was cancelled, so an empty Logs says nothing about the yard.
+        /// </summary>
+        public bool IsLogLoadCancelled
+        {
+            get { return _isLogLoadCancelled; }
+            private set
+            {
+                Set(() => IsLogLoadCancelled, ref _isLogLoadCancelled, value);
+            }
+        }
+
         public PortMaintainerYardDetailLogViewModel() : base("View Logs", "View Logs", null)
         {
         }
@@ -54,6 +83,12 @@
 
         private async Task GetAuditLogs()
         {
+            var completed = false;
+            var cancelled = false;
+            // Neither state applies while a load is running.
+            HasNoLogEntries = false;
+            IsLogLoadCancelled = false;
+
             base.AddIsBusy();
             // Uses the existing current token instead of creating one, so cancelling that token
             // also ends this load.
@@ -66,14 +101,17 @@
                 if (!string.IsNullOrWhiteSpace(_yrdId))
                 {
                     result = await base.VMService.DataService.MaintainerService.GetMaitainerAuditLogs(_yrdId, EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Vessel.MarineMaintainerType.YRD), token);
+                    completed = true;
                 }
             }
             catch (OperationCanceledException)
-            { }
+            {
+                cancelled = true;
+            }
             finally { base.RemoveIsBusy(); }
 
             // An empty result and a cancelled call both produce an empty collection, so Logs is
-            // never left null after a load.
+            // never left null after a load. The flags set at the end tell the two apart.
             if (result != null && result.Any())
             {
                 Logs = new SpecialisedObservableCollection<MaintainerAuditLogDetailViewModel>(this.NavigationContext, result.Select(
@@ -83,6 +121,10 @@
             {
                 Logs = new SpecialisedObservableCollection<MaintainerAuditLogDetailViewModel>(this.NavigationContext);
             }
+
+            // A blank id skips the call, so it sets neither flag.
+            HasNoLogEntries = completed && !Logs.Any();
+            IsLogLoadCancelled = cancelled;
         }
 
         public override void Cleanup()
